EVSALIA_UI_LANG is only honoured when it is exactly "en" or "ja". Values such as "ja-JP", "en_US" or "EN" are ignored and the OS language wins. The override should accept any casing and a region part, so that ordinary locale tags choose the screen language as intended.

Detect reads EVSALIA_UI_LANG and compares it with the literals "en" and "ja", case-sensitively. Anything else is treated as if the variable were unset, and the OS tag decides. That is stricter than the OS side, where a tag such as "ja-JP" is understood through a case-insensitive prefix test. Someone who copies a normal locale tag into the variable therefore gets the OS language, and the log line names only the OS, so nothing says that the override was passed over.

I want to reduce the value to its primary language part, lower-case it, and accept it only if that part is "en" or "ja". Reusing the OS side's prefix test would be shorter, but it is too loose for an explicit override: "jav" starts with "ja" yet is a different language code. Splitting at the first hyphen or underscore covers both common spellings of a tag and keeps the match exact. Since the choice of language and the log's source text both depend on the same decision, I compute it once and let both use it, so they cannot drift apart.

Take EVSALIA_UI_LANG=ja-JP on a device whose OS tag is en-US. Today the language is "en" and the source reads "OS の言語 en-US". Afterwards it is "ja" and the source reads "EVSALIA_UI_LANG=ja-JP", with the raw value kept so the log shows what was really set. With "fr", an empty value or no variable at all, the OS still decides, and plain "en" and "ja" give what they give now. The culture that comes back stays neutral, because only the short code reaches CultureInfo.

Tests should pin down "EN", "en_US" and "ja-JP" as accepted, and "jav", "fr" and the empty string as falling through to the OS. The screen language is fixed at the first read of Str.Culture, so each case probably needs its own process or a direct call to the private code.

@@ -79,23 +79,33 @@
     /// </summary>
     private static CultureInfo Detect()
     {
-        // Only the exact, case-sensitive values "en" and "ja" count. "EN", "fr" or an empty value
-        // fall through to the OS language as if the variable were unset.
+        // English and Japanese tags count, in any casing and with or without a region. "fr" or an
+        // empty value falls through to the OS language as if the variable were unset.
         string? env = Environment.GetEnvironmentVariable("EVSALIA_UI_LANG");
-        // OsLanguage is read whether or not the override applies; its value only matters when env
-        // is not "en" or "ja".
+        string? forced = OverrideLanguage(env);
+        // OsLanguage is read whether or not the override applies; its value only matters when
+        // forced is null.
         string osLang = OsLanguage();
         // A case-insensitive "ja" prefix selects Japanese: "ja-JP" gives "ja", while "en-GB",
         // "zh-Hans" or an empty name gives "en".
-        string lang = env is "en" or "ja" ? env : (osLang.StartsWith("ja", StringComparison.OrdinalIgnoreCase) ? "ja" : "en");
-        // Repeats the override test so the log names the source actually used, either the variable
-        // and its value or the raw OS tag such as ja-JP.
-        string source = env is "en" or "ja" ? $"EVSALIA_UI_LANG={env}" : $"OS の言語 {osLang}";
+        string lang = forced ?? (osLang.StartsWith("ja", StringComparison.OrdinalIgnoreCase) ? "ja" : "en");
+        // The log names the source actually used, either the variable and its value as written
+        // or the raw OS tag such as ja-JP.
+        string source = forced is not null ? $"EVSALIA_UI_LANG={env}" : $"OS の言語 {osLang}";
         // Written to standard output once per Detect run, which happens on the first read of
         // Culture.
         Console.WriteLine($"[Lang] 画面の言語：{lang}（{source}）");
         // The result is a neutral culture, "en" or "ja", with no region part.
         return new CultureInfo(lang);
+    }
+
+    /// <summary>押しつけの値を "en" か "ja" に。どちらでもなければ null。</summary>
+    private static string? OverrideLanguage(string? value)
+    {
+        // Only the part before the first '-' or '_' is compared, and it must match in full:
+        // "ja-JP" and "JA_jp" give "ja", while "jav" gives null.
+        string? primary = value?.Split('-', '_')[0].ToLowerInvariant();
+        return primary is "en" or "ja" ? primary : null;
     }
 
     /// <summary>OSの言語。</summary>
